When OK is pressed in the divide-by-distance dialog with a bad point number or spacing, a message appears, and once it is dismissed nothing in the dialog shows which entry was refused. After a mouse click the cursor is probably left on the OK button too.

After the message, the refused entry should have the cursor and carry a visible error mark that repeats the message. The mark should go away when that entry is changed or OK is pressed again. What is accepted, the message texts and the values the dialog hands back must stay as they are.

The OK handler makes its checks one after another. Each failing check calls CPUserMessage.Show with its own string and returns before DialogResult is set, so the dialog stays open for correction. That part is right. The weakness is what the user is left with: once the message is dismissed, no line in those branches touches the control that failed. The only link between the text and the box is the user's memory of the message.

It matters most for the spacing, because two different checks refuse the same box: one for an empty or non-positive value, one for a value above the perimeter. If OK was clicked with the mouse, focus has probably moved to the button, so the user must also find the right box and click back into it. Someone who presses Enter from within a box keeps the cursor there, but that box need not be the one that was refused.

I want the message to stay, since its texts already exist and are presumably localised, and to add a mark that outlives it. The Windows Forms ErrorProvider fits: it draws a small icon beside a control and shows a string as its tooltip, so I can reuse the refusal text and need no new wording. Changing the box's background colour would be the obvious alternative, but these are themed third-party controls that may paint their own background, and a colour says nothing about the reason. Disabling OK until the input is good would hide the explanations altogether.

All three refusals then do the same three things, so I put them in one method, RefuseField, taking the control and the reason. The order inside it matters. The message comes first, then Focus, then SetError. A numeric box may reformat its text when it gains the focus, and that would raise TextChanged, which I use to remove the icon. Setting the icon last means such a reformat cannot wipe it out straight away.

The mark must not go stale either. TextChanged on both entry boxes clears the error of the box that raised it, so the icon goes as soon as the user starts correcting. The handler also calls Clear on the provider at the start of every OK press, which covers a box whose value changes without the event. I turn blinking off, because the message has already caught the user's attention and the icon only has to be there afterwards.

Take a perimeter of 100. With number 5 and distance 120, the present lines show the String2 message, return, and leave the spacing box unmarked. With the new lines the same message appears, then the spacing box gets the focus and an icon whose tooltip is that same text. With number -1 and distance 0, the first check alone fires, now as before, and only the number box is marked. Once the number is corrected to 5, the next OK marks the spacing box with the String11 text instead. A distance of 100 still passes, because the comparison with the perimeter stays strictly greater-than.

The provider needs an owner. The components field is declared, so I create a container for it in the constructor, right after InitializeComponent, and hand it to the provider. The form's Dispose probably disposes that container, as designer code normally does, which is worth confirming. The dialog's command builds it from the current document and a perimeter and reads InitialNumber and Distance. The constructor signature and both properties stay as they are, so that command needs no change.

A test should pin down that each of the three refusals leaves the dialog open, focuses the right box and sets the provider's error on that box and no other. It should also check that typing clears the error and that a second OK with good values closes the dialog. One thing needs a look on screen: the icon sits to the right of the control by default, so there must be enough room beside both boxes in every localised layout. If there is not, the icon's alignment can be set per control.

@@ -33,12 +33,25 @@
 
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Marks the entry that the last press of OK refused.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider fieldErrors;
+
 		public DlgDivideByDistance(CPGraphDoc gDoc, double perim)
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+            components = new System.ComponentModel.Container();
+            fieldErrors = new System.Windows.Forms.ErrorProvider(components);
+            // The message box has already drawn attention, so the icon need not blink.
+            fieldErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            editNumber.TextChanged += new System.EventHandler(this.entryField_TextChanged);
+            editDistance.TextChanged += new System.EventHandler(this.entryField_TextChanged);
+
             GraphDoc = gDoc;
             perimeter = perim;
             // get initial point number
@@ -196,19 +209,38 @@
             editNumber.Focus();
         }
 
+        private void entryField_TextChanged(object sender, System.EventArgs e)
+        {
+            fieldErrors.SetError((System.Windows.Forms.Control)sender, string.Empty);
+        }
+
+        /// <summary>
+        /// Shows why an entry was refused, moves the focus to it and leaves an error icon with
+        /// the same text beside it until the entry changes or OK is pressed again.
+        /// </summary>
+        private void RefuseField(System.Windows.Forms.Control field, string reason)
+        {
+            CPUserMessage.Show(reason, MessageType.Message);
+            field.Focus();
+            // Set last: gaining the focus may reformat the text, which would clear the icon.
+            fieldErrors.SetError(field, reason);
+        }
+
         private void buttonOk_Click(object sender, System.EventArgs e)
         {
-            // Each failed check shows a message and returns without setting DialogResult, so the
+            fieldErrors.Clear();
+
+            // Each failed check refuses its field and returns without setting DialogResult, so the
             // dialog stays open for correction; here the number must be present and zero or more.
             if (editNumber.Value == null || Convert.ToInt32(editNumber.Value) < 0)
             {
-                CPUserMessage.Show(DlgDivideByDistanceStrings.String111, MessageType.Message);
+                RefuseField(editNumber, DlgDivideByDistanceStrings.String111);
                 return;
             }
 
             if (editDistance.Value == null || Convert.ToDouble(editDistance.Value) <= 0)
             {
-                CPUserMessage.Show(DlgDivideByDistanceStrings.String11, MessageType.Message);
+                RefuseField(editDistance, DlgDivideByDistanceStrings.String11);
                 return;
             }
 
@@ -217,7 +249,7 @@
             // of 120 is refused while 100 or 25 passes.
             if (Distance > perimeter)
             {
-                CPUserMessage.Show(DlgDivideByDistanceStrings.String2, MessageType.Message);
+                RefuseField(editDistance, DlgDivideByDistanceStrings.String2);
                 return;
             }
 
